The destination box on the price-lookup screen copes badly with untidy text. A space before or after a Chinese name finds nothing, a name typed together with a code is searched only by its last character, and one destination without a name makes every Chinese search end in an error box. Text made only of spaces hides some destinations and even passes as a destination when querying prices.

Spaces around the text should not matter, in the list or in the price request. Blank text should count as no destination. A name plus a code should find the entry matching both.

The destination text is used in two places, and each reads it in its own way. SelectDes narrows the list while the user types, and Query puts the same text into the JSON it posts. Neither settles first what the user actually entered, so stray spaces and mixed input are treated differently depending on where they land.

In SelectDes the cause is the loop over the characters. Every pass filters the whole of SaveDes by the whole of Des, and the character at hand only chooses whether to look in Name or in Code. Each pass overwrites DesList, so the last character alone decides. That is harmless when the text is entirely Chinese or entirely Latin, and wrong as soon as it is neither.

Take an entry with Name "北京" and Code "BJ", and the input "北京" followed by one space. The first two passes look for a name containing the text with its trailing space and find nothing. The third pass sees the space, which is outside the Chinese range, and looks for a code containing "北京". That finds nothing either, so an empty drop-down opens. With the new lines the text is trimmed to "北京" first, forms a single part, and the entry is found by name.

The input "北京bj" fails for the same reason. The final "j" sends the present lines to the code filter with "北京BJ", which no ordinary code contains. The new lines split the text where it changes between Chinese and other characters, giving "北京" and "bj". The name must contain the first and the code must contain the upper-cased second, so this entry matches.

Text consisting only of spaces is the odd one. It is not empty, so the full list is not restored; instead the code filter trims it to an empty string, which every non-empty code contains. The result is nearly the full list, minus the entries without a code, with the drop-down opened. I treat blank text exactly like empty text: the full SaveDes comes back and the drop-down is left alone.

In Query the check is string.IsNullOrEmpty on the value placed in the request object. Three spaces pass it, and the request goes on with a meaningless destination. " BJ " passes too and is sent with its spaces. Once the trimmed text goes into the object, the existing check rejects the blank case by itself, and " BJ " is sent as "BJ". The property name des stays, so the shape of the request is the same.

I considered trimming inside the Des setter, which would cover both uses at once. I decide against it because SelectDes probably runs while the user is typing, and a setter that rewrites the value could swallow a space the user is in the middle of entering. A small private method that returns the cleaned text leaves the box as typed and still gives both callers the same reading.

I also considered the smaller repair of choosing the name filter whenever any Chinese character is present. That cures the trailing space but leaves "北京bj" without a match, since no name contains it whole. Splitting into parts costs one short loop and gives each half of the input the field it belongs to.

The split alone would lose something, though. A name may itself contain characters outside the Chinese range, such as "刚果（布）" with its brackets. Today typing it up to "布" matches by name, because the last character is Chinese. If only the parts counted, the bracket would be looked for in the code and the match would vanish. So when the text contains any Chinese character, a name containing the whole text is accepted first, and the parts are the second chance. The complete "刚果（布）", which today ends on a bracket and falls to the code filter, is then found as well.

Purely Latin input keeps its meaning. It forms one part, is trimmed and upper-cased, and is compared with the code only, as now. I deliberately do not try names for it, because that would widen results nobody asks to widen. Entries without a code still never match it, since an empty string cannot contain a non-empty part.

Missing data needs care too. The present name filter calls Contains on Name directly, so a single destination with a null Name throws during any Chinese search, and the user gets a message box in place of a list. Treating a null name as an empty one simply makes that entry not match. A null Des currently throws as well, at the ToString call, and now counts as blank. The catch block stays for anything unexpected, but its comment names those two cases as examples, so it has to be reworded.

Two visible details follow from dropping the loop. DesList and IsDropDownOpen are each set once per call, where now they are set once per character, so bindings see one notification with the final list. The drop-down still opens for any non-blank text, even when nothing matches. If it is already open when the text becomes blank it stays open, because SelectDes still never sets the flag to false.

Some comments have to follow the behaviour. The one in the Des setter explains the initial empty string by the ToString call, which disappears. The file header says SelectDes opens the drop-down without qualification, and the note beside IsDropDownOpen should say when it is set. The comment on the order of checks in Query should mention that blank text counts as a missing destination.

A test of SelectDes should fill SaveDes with a few entries, including one without a name and one without a code, then run SelectDesCommand. It should pin that "北京" with a space on either side gives the same list as "北京", that "北京bj" and "北京 BJ" both find the entry, that " bj " still works by code, and that spaces alone or null give the full list with IsDropDownOpen still false. For Query the blank case should stop at the destination alert; checking the trimmed value in the request probably needs a stand-in endpoint, because the post is a static call.

@@ -4,7 +4,8 @@
  * runs a query. Query checks the required inputs, posts them as JSON to the pricing endpoint and
  * refills the shared DataTable in place, one row per returned service. Each row stores the sum of
  * that service's fees. SelectDes rebuilds DesList from the unfiltered SaveDes copy each time it
- * runs and opens the drop-down. The Compute* fee properties end up holding the breakdown of the
+ * runs and, unless the destination text is blank, opens the drop-down. Both SelectDes and Query
+ * ignore spaces around that text. The Compute* fee properties end up holding the breakdown of the
  * last returned row only.
  */
 using Common.Utils;
@@ -133,7 +134,8 @@
             }
             set
             {
-                // SelectDes sets this to true, and nothing in this class sets it back to false.
+                // SelectDes sets this to true when the destination text is not blank, and nothing
+                // in this class sets it back to false.
                 _isDropDownOpen = value;
                 RaisePropertyChanged("IsDropDownOpen");
             }
@@ -436,8 +438,9 @@
             }
             set
             {
-                // The field starts as "" so SelectDes can call ToString on it before anything is
-                // typed. Query rejects an empty value.
+                // The text is kept exactly as typed, so the box is not rewritten under the user's
+                // hands. SelectDes and Query read it through GetDesText, which trims it, and Query
+                // rejects a blank value.
                 _des = value;
                 RaisePropertyChanged("Des");
             }
@@ -732,41 +735,86 @@
         {
             try
             {
-                // Empty text restores the full list, and since the loop below then runs zero times
-                // the drop-down is not opened.
-                if (string.IsNullOrEmpty(Des.ToString()))
+                string text = GetDesText();
+                // Blank text restores the full list and does not open the drop-down.
+                if (text.Length == 0)
                 {
                     DesList = SaveDes;
+                    return;
                 }
-                // Each pass filters the whole SaveDes by the whole text, so the last character
-                // decides which filter wins. For example, "北京a" ends in a Latin letter and is
-                // matched against codes as "北京A". The drop-down is opened once per character.
-                char[] chs = Des.ToCharArray();
-                for (int i = 0; i < chs.Length; i++)
+                // The text is split once, and every destination is tested against all the parts,
+                // so the order in which name and code are typed does not matter.
+                List<string> parts = SplitDesText(text);
+                DesList = SaveDes.Where(p => MatchesDes(p, text, parts)).ToList();
+                // Opened even when nothing matches, so the user sees that the list is empty.
+                IsDropDownOpen = true;
+            }
+            catch (Exception ex)
+            {
+                // Unexpected exceptions are shown, and a filter that fails leaves DesList as it
+                // was.
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取去除首尾空格的目的地文本,未输入时返回空字符串
+        /// </summary>
+        private string GetDesText()
+        {
+            return Des == null ? "" : Des.Trim();
+        }
+
+        /// <summary>
+        /// 是否为汉字
+        /// </summary>
+        private static bool IsChinese(char c)
+        {
+            // The CJK Unified Ideographs range.
+            return c >= '\u4e00' && c <= '\u9fbb';
+        }
+
+        /// <summary>
+        /// 将目的地文本拆分为汉字部分和非汉字部分
+        /// </summary>
+        private static List<string> SplitDesText(string text)
+        {
+            // For example, "北京 bj" gives "北京" and "bj". Parts made only of spaces are dropped,
+            // so every returned part has at least one character.
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                if (i == text.Length || IsChinese(text[i]) != IsChinese(text[start]))
                 {
-                    // Characters in the CJK Unified Ideographs range select matching by name.
-                    if (chs[i] >= '\u4e00' && chs[i] <= '\u9fbb')
+                    string part = text.Substring(start, i - start).Trim();
+                    if (part.Length > 0)
                     {
-                        // string.Contains is ordinal and case-sensitive, and the name match uses
-                        // the text as typed, without trimming.
-                        DesList = SaveDes.Where(p => p.Name.Contains(Des)).ToList();
+                        parts.Add(part);
                     }
-                    else
-                    {
-                        // Entries with an empty Code are skipped, and the input is upper-cased and
-                        // trimmed before an ordinal match. For example, " bj " is searched as
-                        // "BJ".
-                        DesList = SaveDes.Where(P => !string.IsNullOrEmpty(P.Code) && P.Code.Contains(Des.ToUpper().Trim())).ToList();
-                    }
-                    IsDropDownOpen = true;
+                    start = i;
                 }
             }
-            catch (Exception ex)
-            {
-                // Exceptions, such as a null Des or a destination with a null Name, are shown and
-                // leave DesList as it was.
-                System.Windows.MessageBox.Show(ex.Message);
-            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 目的地是否符合输入的文本
+        /// </summary>
+        private static bool MatchesDes(Models.DestinationModel des, string text, List<string> parts)
+        {
+            // A destination without a name or code just fails to match on that field.
+            string name = des.Name ?? "";
+            string code = des.Code ?? "";
+            // A name can itself contain brackets or letters, so text with Chinese characters is
+            // first looked for in the name as a whole.
+            if (text.Any(IsChinese) && name.Contains(text))
+            {
+                return true;
+            }
+            // Otherwise Chinese parts must all occur in the name, and the other parts, in upper
+            // case, in the code. Both matches are ordinal.
+            return parts.All(p => IsChinese(p[0]) ? name.Contains(p) : code.Contains(p.ToUpper()));
         }
 
         public void Client()
@@ -797,9 +845,10 @@
                 // Newtonsoft serializes the anonymous object's property names verbatim, so these
                 // camelCase names are the JSON keys the endpoint receives, and unset nullables
                 // become null.
-                var checkPrice = new { clientId = clientId, expressModelCode = ExpressModelCode, cargoType = CargType, des = Des, weight = Weight, length = Length, width = Width, height = Height, city = City, reciverPostcode = ReciverPostcode, orderValue = OrderValue };
+                var checkPrice = new { clientId = clientId, expressModelCode = ExpressModelCode, cargoType = CargType, des = GetDesText(), weight = Weight, length = Length, width = Width, height = Height, city = City, reciverPostcode = ReciverPostcode, orderValue = OrderValue };
                 // Checks run in the order destination, weight, cargo type, and the first missing
-                // one shows its alert and stops without any request.
+                // one shows its alert and stops without any request. The destination is already
+                // trimmed here, so text made only of spaces counts as missing.
                 if (string.IsNullOrEmpty(checkPrice.des))
                 {
                     System.Windows.MessageBox.Show(Data.Language.Get("Lang.Alert.Required", "Lang.Des"));
